Leaving a finished phase for the next phase intro or the campaign results does too much in one frame. As soon as the stage is unloaded, the phase list is rebuilt, the canvas is switched and the new screen is filled, all together, which invites a visible hitch. Reloading in the middle of a phase also repeats the map loading controller lookup on every frame it waits for the unload. Spread the menu work over separate frames and make the wait cheap. The screens may appear a couple of frames later, but their order and contents must stay the same.

I look at two stretches of this flow that run while the player is watching the screen change: the return to the campaign menu after a phase, and the wait for the unload when a phase is reloaded midway. Both work correctly today. The trouble is where their cost lands, because one piles its work into a single frame and the other repeats a lookup on every frame.

Take the return to the menu first. Both ToResultsCoroutine and ProceedPhaseCoroutine yield on UnloadActiveScene and then run straight on: InitPhases rebuilds the phase list from the save slot, TransitionTo switches the canvas, and the target screen gets its Init call. Nothing yields between those calls, so they all run in the frame in which the coroutine resumes from the unload. That frame probably also carries some of the cost of tearing the stage down.

The second stretch is the loop that waits on isUnloadingComplete after EndSession. Its condition goes through MapLoadingController.active each time, so every waiting frame pays for the lookup as well as the flag. I have not measured the accessor and it may well be cheap, but it probably resolves a scene singleton, and asking again every frame for the same object during a heavy unload buys nothing.

For the menu, I want one frame between the unload finishing and the list rebuild, and another between the rebuild and the canvas switch. Both coroutines need exactly the same sequence, so I put it in a private UnloadToMenuCoroutine that takes the slot record. It unloads, yields a frame, calls InitPhases with the saveSlot of that record, and yields once more. Each caller starts it with StartCoroutine and yields on the result, so neither continues until the list is ready.

A worked case makes the difference plain. Say the unload finishes in frame 100. Under the present lines, frame 100 holds InitPhases, TransitionTo and the filling of the screen. Under the new lines, frame 100 holds only the end of the unload, frame 101 holds InitPhases, and frame 102 holds TransitionTo with the Init calls. The total work is unchanged, but the worst frame no longer carries all of it. The price is two frames of delay, about 33 milliseconds at 60 frames per second.

I am tempted to go further and put a frame between TransitionTo and the Init calls, and I decide against it. Once the canvas switch starts, a frame without Init could show results or an intro left over from an earlier phase. It could also let a panel update before it has been given its slot. Filling the panels before the switch is no better, since their active accessors may depend on the canvas being enabled. So the switch and the filling stay together, and a comment at both places says why.

Doing the list rebuild earlier, before the unload, would hide its cost better still. But the list is meant to show the saved state, and I cannot rule out that unloading touches the slot or the menu objects. Keeping InitPhases after the unload and before the canvas switch preserves the order that the existing comment in the results path relies on, so only the frame boundaries move.

For the wait loop, I resolve the controller once, after the frame that already follows EndSession, and poll the flag on that reference. If the flag first reads true on the thirty-first check, the present condition makes thirty-one lookups and the new one makes a single lookup. The number of frames waited is the same, because the flag is still tested once per frame. That first yield has to stay: the flag could otherwise still read true from an earlier unload before this one has begun.

Holding a reference across an unload has one hazard. If the controller were destroyed and replaced while we wait, the old object's flag might never change and the loop would not end, whereas the present code would pick up the replacement. I think the controller outlives the stage, since it reports on the unload, but I do not want to depend on that. After each yield the loop compares the reference with null, which Unity treats as true for a destroyed object, and only then asks the accessor again. That comparison is small and keeps the recovery the present code has.

Failure behaviour deserves a thought, because nested coroutines can hide it. If the unload or InitPhases throws inside the shared routine, that routine stops and the caller waiting on it never resumes, so the canvas is not switched. Today an exception at the same point ends the coroutine before the switch too. The slot record is still read before the unload in both callers, and so is the phase number in ProceedPhaseCoroutine, so nothing there depends on state that the unload may clear.

The public side does not move. PostPhaseMenu calls LoadNextPhase, ToResults and ReloadCurrentPhase(false), and SessionMenu calls ReloadCurrentPhase(true), and all of them keep their meaning. The only thing a caller could notice is that the results or the phase intro arrive two frames later. What should be looked at by eye is whether those two frames show the same picture as the unload itself; I expect so, but it has to be checked in a running build.

A play mode test should pin the order and the frames: the list rebuild falls in a later frame than the end of the unload, the canvas switch falls in a later frame than the rebuild, and the screen is filled in the same frame as the switch. For the next phase path it should also check that the intro is set to the previous phase number plus one, so finishing phase 2 opens the intro for phase 3. For the midway reload, a controller whose flag turns true after several frames should be waited for exactly that long, and replacing the controller during the wait should not leave the loop hanging.

@@ -5,6 +5,9 @@
  * WarfareGameModeSetup and save slot from GameController before unloading, because the data it
  * needs afterwards comes from them. The current game mode setup must be a WarfareGameModeSetup, or
  * the cast gives null and the coroutine throws.
+ * The two coroutines that return to the campaign menu share UnloadToMenuCoroutine, which rebuilds
+ * the phase list in a frame of its own, so that the unload, the list and the new screen do not all
+ * land in a single frame.
  */
 using meldefen.Regiments.GameModes;
 using meldefen.Regiments.Menu.GUI.CampaignMenu;
@@ -57,8 +60,17 @@
             {
                 GameController.active.EndSession(eSessionEndType.EarlyExit);
                 yield return null;
-                while (!MapLoadingController.active.isUnloadingComplete)
+
+                //resolve the controller once, this loop runs every frame of the unload
+                MapLoadingController mapLoading = MapLoadingController.active;
+                while (!mapLoading.isUnloadingComplete)
+                {
                     yield return null;
+
+                    //only look it up again if it was destroyed while we waited
+                    if (mapLoading == null)
+                        mapLoading = MapLoadingController.active;
+                }
             }
             else
             {
@@ -73,6 +85,26 @@
             //load map
             MapLoadingController.active.LoadMap(gmSetup.stageDesc.mapDescriptor, slotRecord.campDesc.wfParameters, gmSetup);
         }
+
+        /// <summary>
+        /// Unloads the current stage and rebuilds the phase list from the slot. The frame after the
+        /// unload and the frame after the rebuild are kept apart, so the caller can switch canvases
+        /// without sharing a frame with either of them.
+        /// </summary>
+        IEnumerator UnloadToMenuCoroutine(WarfareSaveSlotRecord slotRecord)
+        {
+            yield return MapLoadingController.active.UnloadActiveScene();
+
+            //let the frame that finished the unload end first
+            yield return null;
+
+            //Init Campaign Menu
+            CampaignMenuPhasesList.active.InitPhases(slotRecord.saveSlot);
+
+            //the canvas switch gets a fresh frame
+            yield return null;
+        }
+
         IEnumerator ToResultsCoroutine()
         {
             //sleep to let control release events
@@ -82,12 +114,11 @@
             WarfareGameModeSetup gmSetup = GameController.active.gmSetup as WarfareGameModeSetup;
             WarfareSaveSlotRecord slotRecord = WarfareSaveManager.active.GetSlot(gmSetup.saveSlotToUse);
 
-            yield return MapLoadingController.active.UnloadActiveScene();
-
             // The phase list is rebuilt from the slot before switching canvases, so results and
             // phases show the saved state.
-            CampaignMenuPhasesList.active.InitPhases(slotRecord.saveSlot);
+            yield return StartCoroutine(UnloadToMenuCoroutine(slotRecord));
 
+            // No yield between the switch and Init, or old results could show for a frame.
             FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.CampaignResults);
             WarfareResults.active.Init(slotRecord);
         }
@@ -103,12 +134,11 @@
             WarfareSaveSlotRecord prevSlotRecord = WarfareSaveManager.active.GetSlot(prevGmSetup.saveSlotToUse);
             int prevPhaseID = prevGmSetup.phaseID;
 
-            yield return MapLoadingController.active.UnloadActiveScene();
-
-            //Init Campaign Menu
-            CampaignMenuPhasesList.active.InitPhases(prevSlotRecord.saveSlot);
+            //Unload and Init Campaign Menu, spread over several frames
+            yield return StartCoroutine(UnloadToMenuCoroutine(prevSlotRecord));
 
             //Show Next Phase Intro
+            // No yield between the switch and the Init calls, or the old phase could show for a frame.
             FadeGroupTransitionManager.active.TransitionTo(eCanvasMarkers.PhaseManagement);
             // The next phase is prevPhaseID + 1. Both the intro panel and the regiment manager are
             // set to it while the map stays unloaded.
